Every live companion edit leaves a recovery record: a JSON file listing each slot, the companion's identity hash, and its original and intended class/mutation bytes. Nothing in the engine can read that record back. Undoing an edit while the game is running therefore means retyping every old class and mutation by hand.

The engine should be able to take a recovery record and put the listed companions back to their original values. It must use the same safety checks, backup and rollback as a normal edit. It must refuse the whole record if any companion no longer matches what the record describes.

Today Apply builds before/after blocks for each selected companion. CreateBackup then writes a folder holding a companion-edit.json file. For every changed slot, that file stores the slot number, name, species, identity hash, the original edit block and the intended one. The returned path shows up in the success status and in the rollback-failure status as "Recovery record". After that the engine never reads the file again. It is a record a person can look at, not something the program can act on. That is a real gap for a tool that writes into a running game: the data needed to undo an edit is sitting on disk, fully described, and unused.

The restore has to reach live memory through the same path Apply uses. That path is the paused region from PauseForCodeWrite, a fresh EnsureWritableTable, a VerifyLayout outside test mode, VerifyStillMatches for each record, write plus read-back, and rollback newest first. Copying that block a second time would be the worst choice, because the two copies would drift.

I split Apply where its preparation ends. Everything from building the MemoryRange list through the end of the using block becomes a private Commit method taking the prepared list and the recovery path. Apply keeps its checks and CreateBackup call, then calls Commit and sets its own success status afterwards. Commit throws on any failure, so that status is still only set on success, exactly as before. The failure statuses and exception texts stay inside Commit word for word, so Apply's observable behaviour does not change.

The restore itself is a new public method that takes the path to a recovery record. It starts the way Apply does, with EnsureWritableTable and requireMemberAccess. It reads the file as UTF-8, the encoding CreateBackup writes, and deserializes it with the JavaScriptSerializer the file already uses, into a string-keyed dictionary.

I deliberately do not bind the JSON to a typed class. The keys are lowercase, and a private nested type is an awkward target for that serializer. Walking a dictionary with explicit type checks also makes malformed input fail with a clear InvalidDataException instead of a half-filled object. The "edits" value is treated as a non-string IEnumerable, because that serializer may hand back either an array or a list for JSON arrays. That is also why System.Collections joins the imports.

Before touching memory, the record's expectedGameHash must equal SupportedHash, ignoring case, which is how the rest of the file compares that hash. A record written against another executable describes a layout this class has not verified, so the restore rejects it outright.

Each entry then goes through a private PrepareRestore. It needs an int slot and string identity, original and intended values. The slot must be within 0–29. The two hex strings are parsed with HexCodec.ParseHex, which probably round-trips what HexCodec.FormatHex wrote. Both parsed blocks must also pass a new IsValidEditBlock check: the block is exactly EditLength bytes, the flag byte is at most 1, the three Int32 classes at 4–15 are within 0–3, and the three Int32 mutations at 16–27 are within 0–10. Those are the same bounds ReadSnapshot and Prepare apply. Without this check, a hand-edited or damaged record could become a way to write values the editor otherwise refuses.

Next PrepareRestore reads the whole PetStride record at the slot's address in the current session. It requires IsOccupiedRecord and a ComputeRecordHash equal to the stored identity. This is what makes a restore safe across a reconnect or a reload. The snapshot's session address is meaningless in a new session, but the identity hash deliberately excludes the edit block at 0x2404–0x241F, so the same companion still hashes the same after its classes and mutations were changed. A different pet in that slot, or an empty slot, is refused.

The current 28-byte block then decides what happens, and I settle it per slot. If it equals the intended bytes, this is the edit being undone: Before becomes the current block and After becomes the original. If it already equals the original, the slot needs nothing, and I still return an item with Before equal to After. That lets the restore reuse Apply's existing rule that unchanged items are dropped. Any third value means something else has written there since. I refuse rather than clobber it, matching the spirit of the rollback loop that will not overwrite another writer.

The snapshot for each item comes from ReadSnapshot on the freshly read record. That gives CreateBackup a real name and species, a RecordAddress derived from the current dataAddress, and the identity that VerifyStillMatches later compares inside Commit.

Slots are collected in a HashSet, and a repeated slot rejects the record. Together with the 0–29 bound, this also caps the list at 30 entries. An empty edit list is rejected as well. All of this happens before any backup or write, so a bad record leaves the game untouched.

If every listed companion already holds its original block, the method sets a status saying so and returns without a backup, mirroring Apply's early return. Otherwise it calls CreateBackup on the restore's own prepared items. A restore is itself a live edit, and it is useful that it can be undone the same way. Its record lists the intended values as "original" and the restored values as "intended", which is exactly what a later restore of that record needs.

The backup's stored format is untouched: same keys, same note, same save-pair copies outside test mode. Then Commit runs, and on success the status reports how many companions were restored and names the new recovery record. If Commit fails, its existing texts apply. "The original companion values were restored" then refers to the values just before the restore, which is still accurate.

An example makes the rule concrete. Apply takes slot 2 from flag 0, classes 1/1/1 and mutations 0/0/0 to flag 1, classes 3/3/3 and mutations 10/10/10. The record stores those two blocks as original and intended. Today, handing that file to the engine does nothing, because no code path reads it. With the restore, if slot 2 still hashes to the stored identity and its block reads flag 1, 3/3/3, 10/10/10, the engine writes back flag 0, 1/1/1, 0/0/0 and verifies the read-back. Suppose instead the player has since set one mutation to 4 in some other way. The block matches neither stored block, and the whole restore stops with "A companion changed after the recorded edit; restore refused to overwrite it."

Tests should attach a test session and apply an edit, then restore from the path named in the status and assert that the edit block equals the original bytes and the identity is unchanged. They should cover the already-restored record returning without writing. They should check that a tampered record fails before any write, covering a wrong expectedGameHash, a mutation of 11 in "original", a duplicated slot, or a slot whose identity differs. A final case should make a read-back fail inside Commit and confirm the rollback restores the intended values.

@@ -7,8 +7,11 @@
  * record and a hash identity. Apply turns edits against those snapshots into before/after byte
  * blocks, rechecks them against live memory and writes a backup. It then writes inside a paused
  * region, verifies each write by reading it back, and rolls back in reverse order on failure.
+ * RestoreBackup reads such a recovery record back and reverts the listed companions through the
+ * same checked write path, refusing any slot whose identity or values no longer match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -395,6 +398,18 @@
             // The backup is written before any memory write, so a backup failure leaves the game
             // untouched.
             string recovery = CreateBackup(prepared);
+            Commit(prepared, recovery);
+            status = "Applied to " + prepared.Count + " companions. Start a new battle to see the stats, then save in-game. Recovery record: " + recovery;
+        }
+
+        /// <summary>
+        /// Writes every prepared block inside a paused region after rechecking the session, layout
+        /// and each record, verifies each write by reading it back, and rolls back newest first on
+        /// failure. Apply and RestoreBackup both end here once their backup exists; the caller sets
+        /// the success status.
+        /// </summary>
+        private void Commit(List<PreparedEdit> prepared, string recovery)
+        {
             List<MemoryRange> protection = prepared.Select(item => new MemoryRange { Address = item.Address, Length = EditLength }).ToList();
             requireMemberAccess(game);
             // Memory stays paused, with the edited ranges passed in, for the whole write and
@@ -462,7 +477,94 @@
                     throw new InvalidOperationException(status, error);
                 }
             }
-            status = "Applied to " + prepared.Count + " companions. Start a new battle to see the stats, then save in-game. Recovery record: " + recovery;
+        }
+
+        /// <summary>
+        /// Puts back the original blocks listed in a recovery record written by Apply. Each listed
+        /// slot must hold the same companion (same identity) in the current session and still carry
+        /// either the intended block, which is reverted, or the original block, which is skipped.
+        /// Any other content, another game hash or a malformed entry rejects the whole record
+        /// before anything is written.
+        /// </summary>
+        public void RestoreBackup(string recoveryPath)
+        {
+            EnsureWritableTable();
+            requireMemberAccess(game);
+            if (String.IsNullOrWhiteSpace(recoveryPath)) throw new ArgumentException("Choose a companion recovery record.");
+            Dictionary<string, object> root = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(recoveryPath, Encoding.UTF8));
+            object hash;
+            if (root == null || !root.TryGetValue("expectedGameHash", out hash) ||
+                !String.Equals(hash as string, SupportedHash, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("This recovery record was made for a different game executable.");
+            object entries;
+            if (!root.TryGetValue("edits", out entries) || !(entries is IEnumerable) || entries is string)
+                throw new InvalidDataException("The recovery record lists no companion edits.");
+            HashSet<int> slots = new HashSet<int>();
+            List<PreparedEdit> prepared = new List<PreparedEdit>();
+            int listed = 0;
+            foreach (object entry in (IEnumerable)entries)
+            {
+                PreparedEdit item = PrepareRestore(entry as IDictionary<string, object>);
+                listed++;
+                if (!slots.Add(item.Snapshot.SlotIndex)) throw new InvalidDataException("The recovery record lists the same companion twice.");
+                // Slots that already hold their original block are dropped, as in Apply.
+                if (!HexCodec.BytesEqual(item.Before, item.After)) prepared.Add(item);
+            }
+            if (listed == 0) throw new InvalidDataException("The recovery record lists no companion edits.");
+            if (prepared.Count == 0)
+            {
+                status = "These companions already have the values from the recovery record.";
+                return;
+            }
+            // The restore is itself a live edit, so it gets its own recovery record first.
+            string recovery = CreateBackup(prepared);
+            Commit(prepared, recovery);
+            status = "Restored " + prepared.Count + " companions from the recovery record. Start a new battle to see the stats, then save in-game. Recovery record: " + recovery;
+        }
+
+        private PreparedEdit PrepareRestore(IDictionary<string, object> entry)
+        {
+            object slotValue, identityValue, originalValue, intendedValue;
+            if (entry == null || !entry.TryGetValue("slot", out slotValue) || !(slotValue is int) ||
+                !entry.TryGetValue("identity", out identityValue) || !(identityValue is string) ||
+                !entry.TryGetValue("original", out originalValue) || !(originalValue is string) ||
+                !entry.TryGetValue("intended", out intendedValue) || !(intendedValue is string))
+                throw new InvalidDataException("A recovery record entry is incomplete.");
+            int slot = (int)slotValue;
+            byte[] original = HexCodec.ParseHex((string)originalValue);
+            byte[] intended = HexCodec.ParseHex((string)intendedValue);
+            if (slot < 0 || slot >= 30 || !IsValidEditBlock(original) || !IsValidEditBlock(intended))
+                throw new InvalidDataException("A recovery record entry holds values outside the supported companion layout.");
+            // The identity excludes the edit block, so the same companion still matches after
+            // the recorded edit, even in a later session.
+            byte[] record = memory.Read(dataAddress + PetArrayOffset + slot * PetStride, PetStride);
+            if (!IsOccupiedRecord(record) || ComputeRecordHash(record) != (string)identityValue)
+                throw new InvalidOperationException("A companion in the recovery record is no longer in its slot. Restore refused.");
+            byte[] current = CopyBytes(record, EditOffset, EditLength);
+            if (!HexCodec.BytesEqual(current, intended) && !HexCodec.BytesEqual(current, original))
+                throw new InvalidOperationException("A companion changed after the recorded edit; restore refused to overwrite it.");
+            CompanionSnapshot snapshot = ReadSnapshot(slot, record);
+            return new PreparedEdit
+            {
+                Snapshot = snapshot,
+                Address = snapshot.RecordAddress + EditOffset,
+                Before = current,
+                After = original,
+            };
+        }
+
+        private static bool IsValidEditBlock(byte[] block)
+        {
+            // Same ranges that ReadSnapshot and Prepare enforce: flag 0 or 1, classes 0–3 and
+            // mutations 0–10.
+            if (block == null || block.Length != EditLength || block[0] > 1) return false;
+            for (int i = 0; i < 3; i++)
+            {
+                int coreClass = BitConverter.ToInt32(block, 4 + i * 4);
+                int mutation = BitConverter.ToInt32(block, 16 + i * 4);
+                if (coreClass < 0 || coreClass > 3 || mutation < 0 || mutation > 10) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -511,8 +613,9 @@
                     }
                 }
             }
-            // The JSON path is returned and appears in Apply's status messages as the recovery
-            // record.
+            // The JSON path is returned and appears in the status messages of Apply and
+            // RestoreBackup as the recovery record; RestoreBackup reads slot, identity, original
+            // and intended back from it.
             string path = Path.Combine(directory, "companion-edit.json");
             File.WriteAllText(path, new JavaScriptSerializer().Serialize(new
             {
